The transparent meta mode can only run matches without end. It reports another match as available no matter how many have been played, and setting up a match leaves no trace, so a group cannot agree to play, say, five matches and have the game recognise the fifth as the last. Let the rest of the game choose a number of matches for this mode, have it report no further match once that many have been set up, and let the current match number and chosen total be read for display. Until a number is chosen, play must stay endless as today.

The transparent meta mode leaves the rules to whatever GameMode is current, and its own contribution to the flow between matches is very thin. SetupMatch has an empty body, and IsThereMoreMatches returns the constant true. Together these mean that the mode has no idea how many matches have gone by and could not stop after a given number even if somebody wanted it to. The header comment says as much: another match is always reported as available, and SetupMatch does nothing.

The two gaps are really one. An answer other than true needs a count, and a count needs a moment at which a match is known to begin. SetupMatch is the natural moment, since its name says that it runs once for each match that is prepared. So I want two small integers on the class: the length of the series, where 0 means that there is no limit, and the number of matches set up so far in the current series. SetupMatch moves the second one, and IsThereMoreMatches compares the two.

I considered taking the length as a constructor argument, but that fits poorly with how the mode is held. Game builds a single instance with the parameterless constructor, keeps it in its metaModes array and hands it out through normalMetaMode, already typed as TransparentMetaMode. A length fixed at construction would force that shared object to be replaced whenever players pick another number. A public StartSeries method on the existing object is reachable through the same property, and the parameterless constructor keeps working as it is.

Take a group that wants three matches. Under the present lines, IsThereMoreMatches gives true after the first, second, third and every later match. With StartSeries(3), the count starts at 0. After the first SetupMatch it is 1, and 1 < 3 gives true; after the second it is 2, and the answer is still true; after the third it is 3, and 3 < 3 gives false. A series of one match gives false as soon as that match is set up, which is right, because the match in progress is already the last. The strict comparison matters here: with <=, a series of three would offer a fourth match.

The default has to be indistinguishable from today. With a length of 0, SetupMatch returns before touching the count, and IsThereMoreMatches short-circuits to true without looking at it. Nobody who leaves the length alone gets a different answer, however many matches are played. Leaving the count at 0 in that state also means that a number from an endless session cannot leak into a later series.

Because the object is shared and probably lives as long as the program, I have to decide what happens when play goes on after a finished series. If the count simply kept rising, it would reach 4 in a series of 3, and the mode would report no further match for good. Instead, SetupMatch begins a new series of the same length when the old one is full: with the count at 3, the fourth call puts it back to 0 and then to 1, so the answer is true again and the display can say match 1 of 3. That suits a group that simply picks another round.

A series abandoned halfway is the other case. Two matches into a series of three, StartSeries(5) sets the length to 5 and the count to 0, so the next match is the first of five and not the third. Calling StartSeries(3) again likewise restarts the series. The mode cannot tell by itself that players have gone back to a menu, so whichever screen starts play should call StartSeries at that point if it wants a clean start.

For values below 1 I prefer treating them as no limit to throwing an exception. A settings screen will most naturally use 0 for endless play, and the same call then serves to switch the limit off. Mathf.Max(matchCount, 0) folds negative numbers into that case, so StartSeries(-2) stores 0 and every later question about further matches answers true. This also spares the class a second method just to end a series.

For display I add two plain getters, one for the match number and one for the series length. A pair such as 2 and 5 is enough for a caller to write match 2 of 5 in its own words. A getter for the matches left would need some awkward stand-in value when play is endless, whereas a length of 0 already says that there is no total. The match number is 0 both without a limit and before the first match of a series, and I state that in its comment.

What I still have to check is that SetupMatch runs exactly once per match, because a second call for the same match would use up two places in the series. Tests should pin down the endless default after many calls, true, true, false over a series of three, a single-match series, the wrap to match 1 on the fourth call, a restart halfway, and 0 or a negative length lifting the limit. The comments that promise an unconditional true and an idle SetupMatch become false with this feature, so they have to be reworded alongside it.

@@ -1,6 +1,8 @@
 /*
- * Defines a meta mode that adds no rules of its own. Each query is answered by the current
- * GameMode, another match is always reported as available, and SetupMatch does nothing.
+ * Defines a meta mode that adds no rules of its own except an optional series length. Queries
+ * about the rules are answered by the current GameMode. Without a series length, another match is
+ * always reported as available. With one, SetupMatch counts the matches and no further match is
+ * reported once the last one of the series has been set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +11,30 @@
 {
     public class TransparentMetaMode : GameMetaMode
     {
+        // Number of matches in a series, or 0 when there is no limit.
+        private int seriesLength = 0;
+        // Number of matches set up so far in the current series. Stays 0 when there is no limit.
+        private int matchesSetUp = 0;
+
         public TransparentMetaMode()
         {
         }
 
+        /// <summary>
+        /// Counts the match if a series length is set. If the previous series is complete, the
+        /// match becomes the first one of a new series of the same length.
+        /// </summary>
         public override void SetupMatch()
         {
+            if (seriesLength == 0)
+            {
+                return;
+            }
+            if (matchesSetUp >= seriesLength)
+            {
+                matchesSetUp = 0;
+            }
+            ++matchesSetUp;
         }
 
         public override string GetRestartText()
@@ -33,11 +53,29 @@
         }
 
         /// <summary>
-        /// Always true, so this meta mode always reports another match as available.
+        /// True when there is no series length, or while the current series has matches that are
+        /// not set up yet. False from the moment the last match of the series is set up.
         /// </summary>
         public override bool IsThereMoreMatches()
         {
-            return true;
+            return seriesLength == 0 || matchesSetUp < seriesLength;
+        }
+
+        /// <summary>
+        /// The number of the current match in its series, counting from 1. It is 0 when there is no
+        /// series length or when no match of the series has been set up yet.
+        /// </summary>
+        public int GetMatchNumber()
+        {
+            return matchesSetUp;
+        }
+
+        /// <summary>
+        /// The number of matches in a series, or 0 when there is no limit.
+        /// </summary>
+        public int GetSeriesLength()
+        {
+            return seriesLength;
         }
 
         public override int GetMinNumberOfPlayers()
@@ -90,5 +128,15 @@
         {
             return GameMode.current.isCompetitive;
         }
+
+        /// <summary>
+        /// Starts a new series of the given number of matches, dropping any series in progress. The
+        /// next match set up is the first one. A number below 1 removes the limit.
+        /// </summary>
+        public void StartSeries(int matchCount)
+        {
+            seriesLength = Mathf.Max(matchCount, 0);
+            matchesSetUp = 0;
+        }
     }
 }
